When a component's InternalLoad throws, for example on a missing asset, the exception escapes on the loader thread. The game cannot catch it there, so the whole process goes down, and LoadContent can never start a second attempt.

A failed load should instead surface on the game thread during Update, where by default it is still an error. A component should be able to deal with the failure itself, try again, and know how many loads it has started. It should also be told on the game thread when loading succeeds. Code outside the component should be able to tell whether loading has finished or failed, and why.

The loader thread takes m_locker, calls InternalLoad and, once that returns, sets loaded to true. Nothing stands between InternalLoad and the top of the thread, so the only ending this code provides for is the good one. If InternalLoad throws, the assignment is skipped, the lock is released as the exception unwinds, and the exception leaves the thread unhandled. On .NET that terminates the process.

What makes this worse than an ordinary crash is where it happens. A try block the game puts around its own Update or run loop cannot see an exception raised on another thread. A component that could live without the missing asset, or would rather send the player back to a previous screen, never gets a say.

The second half of the problem is in LoadContent. It returns at once while isLoading is true, and the comment beside that test says isLoading is never cleared. So even if the exception were swallowed somewhere, the component would be stuck: not loaded, apparently still loading, and deaf to any further LoadContent call. Catching the exception is therefore not enough; the failure has to end the loading phase as well.

The shape I want is that the loader thread only records how the load ended, and the game thread acts on it. Update is the natural meeting point, because it already turns a request, m_newState, into a state change on the game thread. The program has several components built on this base, TitleMain and LogoMain among them, and LogoMain calls base.Update, so it gets the behaviour without being touched. An override that does not call base.Update would not report anything, which still has to be checked for the others; that is one reason to make the error readable from outside as well.

The record needs two private fields. One holds the exception, the other says that an outcome is waiting to be reported. I could do with the exception alone, but then success would have no signal of its own, and the error would have to be wiped when reported, just when a host may want to read it. With a separate pending flag, the error stays available through LoadError until the next load starts. Both fields are volatile, and the loader writes the flag last, so an Update that sees the flag also sees loaded or the error that goes with it.

I considered letting the loader thread clear isLoading itself. That opens a window in which LoadContent could start a second attempt before anyone has heard about the first failure. If Update clears it, just before telling the component, every change to isLoading that this work adds happens on the game thread, and a LoadContent call arriving in that window still returns early as it does now.

The thread abort needs care. The comment above m_threadToAbortIfDisposed says the thread is stopped immediately when the game is disposed, so a ThreadAbortException can arrive in the middle of InternalLoad. A plain catch of Exception would record it as a loading failure. I catch it first and rethrow it, so an aborted load leaves no outcome behind and the thread ends as it does today.

For failure I add a virtual method, OnLoadFailed, that receives the exception and returns whether the component has dealt with it. The default answer is false, and Update then throws an InvalidOperationException naming the component's type, with the original as its inner exception. Rethrowing the original object directly would overwrite its stack trace, and that trace is what points at the asset. Staying silent by default would be worse than the crash, since a broken component would simply sit there. An unhandled failure still ends the game unless the game catches it, which is now possible.

Take an InternalLoad that throws a ContentLoadException for a missing texture. Under the present lines loaded stays false, isLoading stays true and the process dies on the loader thread. Under the new lines the loader stores the exception and raises the flag. The next Update lowers the flag, sets isLoading to false and calls OnLoadFailed. With the default it throws, and LoadError still returns the ContentLoadException. If the game catches that and calls Update again, nothing is pending, so the same failure is not thrown twice.

Now take a component whose OnLoadFailed calls LoadContent and returns true. Because isLoading is already false, LoadContent passes its early return, clears the old error and flag, and raises m_loadAttempts from 1 to 2. The report uses a local copy of the error, so the reset does not disturb it. The previous loader writes its outcome inside the lock as its last act, so a second loader cannot enter InternalLoad before the first has finished, and no late write can spoil the new attempt. The counter exists because an override that always retries would loop forever on a file that is really absent; comparing it with a small limit is enough to stop that.

Success gets a counterpart, OnLoadCompleted, empty by default. Today a subclass can only poll loaded from its own code to find out that its assets are there. The moment at which loaded turns true does not move: it is still set by the loader right after InternalLoad returns, so overrides that poll it see what they see now. And since isLoading stays true after a success, calling LoadContent on a loaded component still does nothing.

I report the outcome before ChangeState rather than after it. A state requested in OnLoadCompleted then takes effect in that same Update, and a failure that nobody handles throws before EndState or InitState can run for a component without its assets. Apart from that failing frame, Update does its existing work in its existing order.

I deliberately do not unload the content manager after a failure. Whatever did load stays there, and the loading wheel's own texture probably comes from the same manager, so unloading could pull it away while the wheel is still referenced. The consequence for subclass authors is that InternalLoad runs from the top on a retry, so one that appends to a list should start by clearing it. I have not looked for such a case in the existing components; it only matters once one of them chooses to retry.

A test should use a small subclass whose InternalLoad can be told to throw, with custom loading graphics so that no wheel is needed. It should pin that Update throws exactly once with the original as inner exception, that LoadError keeps it until the next LoadContent, that a handled failure does not throw, that a retry which succeeds ends with IsLoaded true, LoadError null and an attempt count of 2, and that OnLoadCompleted runs once on the thread calling Update. One more case should abort the loader during InternalLoad and check that neither method is called.

@@ -5,6 +5,10 @@
  * under a lock, then sets loaded. While loading is under way, Update animates the wheel and
  * Display queues it for drawing, unless the subclass supplies its own loading graphics. Each
  * Update also applies any state requested in m_newState.
+ *
+ * An exception thrown by InternalLoad does not escape on the loader thread. The thread records how
+ * the load ended, and the next Update reports it on the game thread through OnLoadCompleted or
+ * OnLoadFailed. After a reported failure, LoadContent may be called again for another attempt.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -39,6 +43,22 @@
         public static Thread s_threadLoading;
         private Object m_locker = new Object();
 
+        /// <summary>
+        /// What stopped the last load, or null. The loader thread writes it, and it is kept until
+        /// the next load starts so that it can still be read once the failure has been reported.
+        /// </summary>
+        private volatile Exception m_loadError;
+        /// <summary>
+        /// True from the end of a load until the Update that reports it. The loader thread writes
+        /// it last, so whoever sees it true also sees the matching loaded or m_loadError.
+        /// </summary>
+        private volatile bool m_loadOutcomePending;
+        /// <summary>
+        /// Number of loads started so far, so that OnLoadFailed can stop trying again at some
+        /// point. Only the game thread uses it.
+        /// </summary>
+        protected Int32 m_loadAttempts;
+
         //si le dispose du jeu est appelé on arrête le thread immédiatement
         public Thread m_threadToAbortIfDisposed;
 
@@ -64,6 +84,22 @@
 
         public GAME_RETOUR Retour { get { return m_retour; } }
 
+        /// <summary>
+        /// True once InternalLoad has run to its end without throwing.
+        /// </summary>
+        public bool IsLoaded
+        {
+            get { return loaded; }
+        }
+        /// <summary>
+        /// The exception that stopped the last load, or null while a load is running, after a
+        /// successful one and before the first one.
+        /// </summary>
+        public Exception LoadError
+        {
+            get { return m_loadError; }
+        }
+
         #endregion
 
         #region METHODES
@@ -99,9 +135,15 @@
         /// </summary>
         public virtual void LoadContent()
         {
-            // isLoading is never cleared, so after the first call every later call returns here
-            // without starting another thread.
+            // isLoading stays true after a successful load, so later calls return here without
+            // starting another thread. Only Update clears it, when it reports a failed load, and
+            // the next call then makes a new attempt.
             if (isLoading) return;
+
+            // What is left of a failed attempt must not be taken for the outcome of this one.
+            m_loadError = null;
+            m_loadOutcomePending = false;
+            m_loadAttempts++;
 
             if (!m_hasCustomLoadingGraphics)
             {
@@ -136,10 +178,27 @@
             // InternalLoad at the same time.
             lock (m_locker)
             {
-                //exécuter le chargement avec lock
-                InternalLoad();
-                // Set only after InternalLoad returns, which ends the loading display.
-                loaded = true;
+                try
+                {
+                    //exécuter le chargement avec lock
+                    InternalLoad();
+                    // Set only after InternalLoad returns, which ends the loading display.
+                    loaded = true;
+                }
+                catch (ThreadAbortException)
+                {
+                    // The game is being disposed: this is not a failed load and there is nothing
+                    // to report.
+                    throw;
+                }
+                catch (Exception _error)
+                {
+                    // Nobody could catch it on this thread, so it is kept for the game thread.
+                    m_loadError = _error;
+                }
+                // Last write of the load, still under the lock, so that a new attempt cannot be
+                // mixed up with this one.
+                m_loadOutcomePending = true;
             }
         }
 
@@ -148,6 +207,54 @@
         ///     Surcharger pour le chargement
         /// </summary>
         protected virtual void InternalLoad() { }
+
+        /// <summary>
+        /// Called once on the game thread, by the first Update after InternalLoad has returned.
+        /// Override it for work that needs the assets but must not run on the loader thread. A
+        /// state requested here is applied by the same Update.
+        /// </summary>
+        protected virtual void OnLoadCompleted() { }
+
+        /// <summary>
+        /// Called once on the game thread, by the first Update after InternalLoad has thrown.
+        /// isLoading is already false, so an override may call LoadContent to try again.
+        /// InternalLoad then runs from its beginning, and what it had loaded is not unloaded.
+        /// </summary>
+        /// <param name="_error">The exception thrown by InternalLoad.</param>
+        /// <returns>
+        /// True if the component has dealt with the failure. False, the default, makes Update
+        /// throw it to the game.
+        /// </returns>
+        protected virtual bool OnLoadFailed(Exception _error)
+        {
+            return false;
+        }
+
+        /// <summary>
+        /// Reports the end of a load, good or bad, exactly once. Runs on the game thread.
+        /// </summary>
+        private void ReportLoadOutcome()
+        {
+            if (!m_loadOutcomePending) return;
+            m_loadOutcomePending = false;
+
+            // Local copy, because OnLoadFailed may start a new load, which clears the field.
+            Exception error = m_loadError;
+            if (error == null)
+            {
+                OnLoadCompleted();
+                return;
+            }
+
+            // Cleared before the call so that LoadContent accepts a new attempt.
+            isLoading = false;
+            if (!OnLoadFailed(error))
+            {
+                // Wrapped rather than rethrown, to keep the stack trace of the loader thread.
+                throw new InvalidOperationException(
+                    "The content of " + GetType().Name + " could not be loaded.", error);
+            }
+        }
 
         public override void Initialize()
         {
@@ -190,6 +297,10 @@
 
         public override void Update(GameTime gameTime)
         {
+            // Before the state change, so that a state requested by OnLoadCompleted applies now
+            // and no state hook runs in the frame that throws a failed load.
+            ReportLoadOutcome();
+
             ChangeState(m_newState);
 
             if (!m_hasCustomLoadingGraphics)//loading
